Text in XNATextBox does not wrap to the width of its box. Lines break before they are full because the check is stricter than the real width. A word wider than the box runs past the right edge, and if it comes first it is also pushed down under an empty line. The label shown in an empty box is not wrapped at all. Entered text and label should both fill the box width and stay inside it, with overlong words continued on the next line and no blank line on top. Text should still return exactly what was entered.

The wrapping decision sits in one condition in parseText: font.MeasureString(line + word).Length() > Rect.Width. MeasureString returns a Vector2 whose X is the width and whose Y is the height, so Length() is the diagonal of the measured block, not its width. The diagonal is always longer than the width when the text has any height, so the test fires early. The box therefore never quite uses the width it has.

The size of the error depends on the height. Take a box 100 wide and a font whose line is 20 high. A candidate line that measures 99 has a diagonal of exactly 101, so it is broken although it fits. If the text itself contains a line break, the measured block is 40 high, and a width of 92 already gives a little over 100. The more rows a measured string has, the earlier it wraps, which makes no sense for a horizontal limit.

The second fault is in what happens once the condition is true. The current line is emitted with a newline even when it is still empty, which is the case when the very first word is too wide. Then the whole word goes on the next line with a trailing space, however wide it is. The doc comment states this openly: a single word wider than the box is never split. So a long first word gives an empty row on top and still sticks out on the right. A long web address or a typed run of letters without spaces is enough to get there.

The third gap is the label. Draw passes Label straight to DrawString, so the prompt of an empty box follows no width at all, while the text that replaces it is wrapped. It is the same promise broken in a second place, and it would be odd to make the typed text respect the box and leave the prompt running out of it.

For the width I compare X alone. I considered subtracting the height or adding some tolerance to the limit, but that only hides the wrong quantity. The comparison stays strictly greater than, so a line that is exactly as wide as the box still counts as fitting. I put it in a small helper because the word check, the piece check and the counting of characters all need the same rule, and three copies of it could drift apart.

For a word that is too wide on its own, I emit the current line only if it holds something, and then take off leading pieces that fit, each followed by a newline, until the remainder fits. The remainder joins the normal flow with its trailing space, so the next word can share its row. Clipping the drawing or shrinking the font would also keep the text inside, but the first hides what the user types and the second has nothing in this class to build on. Breaking inside a word is only the last resort: a word that fits on a row of its own still moves there whole.

With characters 10 wide and 20 high in the box of 100, "hello word" measures 100. Today its diagonal is just under 102, so the result is "hello ", a newline, then "word ". With the width alone, 100 is not greater than 100 and the result is the single row "hello word ". A single word of twelve letters measures 120. Today it yields a newline, then all twelve letters and a space, so there is a blank row and 20 units of overflow. Afterwards it yields ten letters, a newline, then two letters and a space.

The loop has to end for any box. A piece always takes at least one character, even when that character is wider than the box, and the loop stops when only one character remains. Since it only runs while the remainder is too wide, a piece can never swallow the whole remainder either, so each round makes it shorter. In a box narrower than one glyph the text comes out one character per row, and that glyph still overflows, which is the best that can be done without dropping input. A zero width behaves the same way.

Spaces need some care. Splitting on single spaces gives an empty entry for each extra space, and those entries keep going through the same path. An empty entry never enters the breaking loop, because that needs more than one character. If the text starts with spaces and then has a word that is too wide, the line is not empty, so a row with those spaces is still emitted. I leave that alone, because the user typed them and Text has to keep them.

For the label, Draw is the right moment, but it probably runs every frame, and rewrapping an idle prompt each time builds strings for nothing. Label is a public field, so there is no setter to hook into. I remember the value that was last wrapped together with the result and rewrap only when Label differs. This assumes the box keeps its size, and the stored wrapped text already rests on that.

Nothing changes for callers in the signatures. FeedbackMenuScreen holds an array of two of these boxes, and a test reaches that array through reflection; both keep compiling as they are. What they notice is only where rows break on screen. _text is not touched by any of this, so inserted newlines never leak into what Text returns. The header and the parseText comment need to describe the new rule, since the latter currently says the opposite.

A test needs a loaded font, so I would derive the box width from measured strings instead of fixed numbers. It should pin that a line exactly as wide as the box stays on one row, that a too wide first word starts on the first row and no row exceeds the width, that short words are never broken, that a very narrow box still terminates, and that changing Label after a first Draw shows the new label. Text should equal the input in all of them.

@@ -4,7 +4,8 @@
  * once. Backspace removes the last character; any other newly pressed key appends
  * KeyInput.GetChars while the text is shorter than CharLimit. Each change rewraps the text through
  * parseText into _processedText, which Draw shows, falling back to Label in dark gray when the
- * text is empty.
+ * text is empty. Label is wrapped the same way. Words wider than the box are broken across lines
+ * to keep both inside Rect.Width.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
         string _text = "";
         string _processedText = "";
+        // Label is a public field, so Draw keeps the value it last wrapped next to the result and
+        // rewraps when the two values differ.
+        string _labelSource;
+        string _processedLabel;
         /// <summary>
         /// Only picks the fill colour in Draw; Update edits the text either way.
         /// </summary>
@@ -89,7 +94,13 @@
 
             if (_text.Length == 0)
             {
-                sb.DrawString(font, Label, new Vector2(Rect.X, Rect.Y), Color.DarkGray.NewWithAlpha(alpha));
+                if (_labelSource != Label)
+                {
+                    _processedLabel = parseText(Label);
+                    _labelSource = Label;
+                }
+
+                sb.DrawString(font, _processedLabel, new Vector2(Rect.X, Rect.Y), Color.DarkGray.NewWithAlpha(alpha));
             }
             else
             {
@@ -131,8 +142,9 @@
 
         /// <summary>
         /// Greedy word wrap: each word goes on the current line with a trailing space, unless line
-        /// plus word is wider than Rect.Width, in which case the line is emitted first. A single
-        /// word wider than the box is never split. Splitting on single spaces keeps an empty entry
+        /// plus word is wider than Rect.Width, in which case the line, if it holds anything, is
+        /// emitted first. A word wider than the box on its own is broken into pieces that fit, and
+        /// its remainder starts the next line. Splitting on single spaces keeps an empty entry
         /// for each extra space.
         /// </summary>
         private string parseText(string text)
@@ -143,16 +155,55 @@
 
             foreach (string word in wordArray)
             {
-                if (font.MeasureString(line + word).Length() > Rect.Width)
-                {
-                    returnString = returnString + line + '\n';
-                    line = String.Empty;
-                }
-
-                line = line + word + ' ';
+                string rest = word;
+
+                if (isTooWide(line + rest))
+                {
+                    // Nothing to emit when the very first word is already too wide.
+                    if (line.Length > 0)
+                    {
+                        returnString = returnString + line + '\n';
+                        line = String.Empty;
+                    }
+
+                    // A single character cannot be broken further, however narrow the box is.
+                    while (rest.Length > 1 && isTooWide(rest))
+                    {
+                        int count = countFittingChars(rest);
+                        returnString = returnString + rest.Substring(0, count) + '\n';
+                        rest = rest.Substring(count);
+                    }
+                }
+
+                line = line + rest + ' ';
             }
 
             return returnString + line;
+        }
+
+        /// <summary>
+        /// Compares the measured width only. The length of the measured vector would count the
+        /// height of the text as well.
+        /// </summary>
+        private bool isTooWide(string text)
+        {
+            return font.MeasureString(text).X > Rect.Width;
+        }
+
+        /// <summary>
+        /// Number of leading characters of a too wide word that fit on one line. It is at least
+        /// one, so breaking a word always moves forward, even in a box narrower than a character.
+        /// </summary>
+        private int countFittingChars(string word)
+        {
+            int count = 1;
+
+            while (count < word.Length && !isTooWide(word.Substring(0, count + 1)))
+            {
+                count++;
+            }
+
+            return count;
         }
     }
 }
